The UDP service tests check the sensor port only through parsed sensor events, and they always send a single sensor per test. Nothing shows that several sensors sent one after another each produce their own event, in order and with their own values. Nothing shows what the fake sensor actually puts on the wire, or that a plain setup message on the sensor port still reaches the raw message event. Only the config port can be inspected as raw JSON today. The goal is the same raw-JSON inspection for the sensor port, plus cases that cover these gaps.

Today the test class has two collectors. `ReceiveSensorsUntilAsync` subscribes to `SensorDataReceived` and waits for a given MAC. `ReceiveConfigAsync` subscribes to `MessageReceived`, keeps everything that arrives on `Settings.PortConfig`, and stops when it sees an `end` marker. The test sends that marker itself to the loopback address of the config port once the action has finished. The second collector is the only way to look at what the service actually sends. It is hard-wired to the config port in two places: the port filter inside `OnMessage` and the endpoint the marker goes to.

That wiring leaves the sensor port covered only through the service's own parser. The fake sensor test proves that a datagram goes out and comes back as a `SensorStatus` with the zero MAC. That is a round trip through the service's own sender and its own parser, so a mistake shared by both would pass unnoticed. It says nothing about the JSON a real listener on the sensor port would see. The sensor test sends one complete `sensor_data` message. It asserts a single event, so it never shows that two or three sensors in quick succession each raise their own event and do not overwrite one another.

The smallest change that opens the sensor port to the same kind of inspection is to make the end-marker collector take the port as a parameter. The body already does everything needed for any port: it filters by port, treats `end` as the stop signal, and parses the rest. Only the two hard-wired uses of `Settings.PortConfig` have to follow the parameter. `ReceiveConfigAsync` stays as a one-line wrapper that passes the config port. The blink and Wi-Fi tests keep calling it exactly as before and get the same list.

I considered a separate sensor-port collector that copies the config one. That would duplicate the subscription, the marker and the timeout handling only to change one constant, and the two copies could drift apart. I also considered extending `ReceiveSensorsUntilAsync` to return raw JSON alongside the events. That mixes two different subscriptions and would still need a stop condition for messages that never become sensors, such as a setup message. The parameterised collector answers both needs with the machinery that already exists.

One naming detail matters. The local handler already has a parameter called `port`, which is the port the datagram arrived on. If the outer method also takes `port`, the inner one would shadow it and the filter would read as a comparison of a name with itself. I rename the handler's parameter to `p`, so the check becomes `p != port`. The outer `port` is the port being listened to, and the marker is sent to that same port on loopback.

The `end` marker on the sensor port needs some thought. It is not JSON, so it must not turn into a sensor or throw inside the service. The existing sensor test probably already shows this: it sends `not json` to the sensor port and expects no event from it. The marker is therefore as harmless there as it is on the config port. The collector also never enqueues the marker, so the final `JsonDocument.Parse` sees only the real messages.

The first new case sends three complete `sensor_data` datagrams to the sensor port on loopback, for MACs ending in 05, 06 and 07. Their power values are 100.5, 200.25 and 0, and each has `blink` 0 and an empty `error` array. It waits for the 07 sensor. Today there is no such check. With the new case the expected result is three events, with Ids 05, 06, 07 in that order and powers 100.5, 200.25, 0. Every sensor should be non-blinking with an empty `ErrorCodes`. The ordering assumption is the same one the Wi-Fi test already makes when it expects messages in list order. The power 0 entry also pins down that a zero reading is kept as a real value and not dropped.

I write these datagrams as literal strings rather than formatting doubles into JSON. Interpolating a double uses the current culture, and under a culture with a decimal comma 100.5 would become `100,5`. That breaks the JSON and makes the test depend on the machine. Literals avoid that without a new import.

The second case uses the generalised collector on the sensor port to capture the fake sensor's own datagram. The broadcast may share the port with other traffic, so I do not use a plain `Single`. I select the message whose `from` is `00:00:00:00:00:00` and use `TryGetProperty` so that a message without `from` cannot throw. For `SendFakeSensorAsync(2.5, 225.25, 563.125)` I expect `type` to be `sensor_data` and `current`, `voltage` and `power` to read back as 2.5, 225.25 and 563.125. The field names are probably the same ones the parser reads in the first sensor test, because the round-trip test already gets these values back through that parser. The values are exactly representable in binary, so exact double comparison is safe.

The third case sends a `setup` message from 11:11:11:11:11:11 to the sensor port and collects raw JSON there. It checks that the message reaches `MessageReceived` unchanged, with type `setup`, the same `from` and power 1. The existing sensor test shows the other half, that such a message raises no sensor event. Together they state the split: every datagram is reported raw, and only `sensor_data` becomes a sensor.

Timing stays bounded as before. Each collector wait goes through `WaitAsync(Timeout)`, so a lost datagram or marker fails the test after five seconds and does not hang the run. The fake sensor capture relies on the broadcast arriving before the loopback marker. That is the same assumption the Wi-Fi test already makes for messages sent to the broadcast MAC, so it adds no new kind of risk.

The three comments need attention. The collector's summary no longer talks about port 4301 only. It says the marker goes to the same port it listens on. The wrapper gets its own short summary naming the config port. The inline comment about the marker being sent only after `act` still holds word for word.

No assertion in the existing tests changes, and nothing outside the test class is affected. The fixture, the timeout and the sensor collector stay as they are. The new cases add stricter checks on the sensor port without loosening any old one.

@@ -68,14 +68,14 @@
         return [.. received];
     }
 
-    /// <summary>Собирает JSON, пришедшие на порт настройки 4301, до метки end, которую шлёт сам тест</summary>
-    private async Task<List<JsonElement>> ReceiveConfigAsync(Func<Task> act)
+    /// <summary>Собирает JSON, пришедшие на порт port, до метки end, которую сам тест шлёт на тот же порт</summary>
+    private async Task<List<JsonElement>> ReceiveJsonAsync(int port, Func<Task> act)
     {
         var received = new ConcurrentQueue<string>();
         var done = new TaskCompletionSource();
-        void OnMessage(string _, int port, string json, byte[] __)
-        {
-            if (port != Settings.PortConfig) return;
+        void OnMessage(string _, int p, string json, byte[] __)
+        {
+            if (p != port) return;
             if (json == "end") done.TrySetResult(); else received.Enqueue(json);
         }
         _service.MessageReceived += OnMessage;
@@ -85,13 +85,16 @@
             using var client = new UdpClient();
             // Sent only after act completes. Only datagrams that arrive before this marker are
             // collected, and the marker itself is not collected.
-            await client.SendAsync("end"u8.ToArray(), new IPEndPoint(IPAddress.Loopback, Settings.PortConfig));
+            await client.SendAsync("end"u8.ToArray(), new IPEndPoint(IPAddress.Loopback, port));
             await done.Task.WaitAsync(Timeout);
         }
         finally { _service.MessageReceived -= OnMessage; }
         // The end marker is filtered out, so only JSON messages are parsed here.
         return received.Select(json => JsonDocument.Parse(json).RootElement).ToList();
     }
+
+    /// <summary>Собирает JSON, пришедшие на порт настройки 4301</summary>
+    private Task<List<JsonElement>> ReceiveConfigAsync(Func<Task> act) => ReceiveJsonAsync(Settings.PortConfig, act);
 
     [Fact]
     public async Task SensorData_RaisesSensorWithItsValues_OtherMessagesRaiseNothing()
@@ -125,6 +128,49 @@
     }
 
     [Fact]
+    public async Task SensorData_SeveralSensorsInARow_RaiseOneEventEachInSendOrder()
+    {
+        using var client = new UdpClient();
+        var sensors = new IPEndPoint(IPAddress.Loopback, Settings.PortSensors);
+        // Literal JSON keeps the numbers culture-independent. A zero power must still be reported.
+        string[] datagrams =
+        [
+            """{"type":"sensor_data","from":"AA:BB:CC:DD:EE:05","power":100.5,"current":1,"voltage":230,"blink":0,"error":[]}""",
+            """{"type":"sensor_data","from":"AA:BB:CC:DD:EE:06","power":200.25,"current":1,"voltage":230,"blink":0,"error":[]}""",
+            """{"type":"sensor_data","from":"AA:BB:CC:DD:EE:07","power":0,"current":1,"voltage":230,"blink":0,"error":[]}""",
+        ];
+
+        var received = await ReceiveSensorsUntilAsync("AA:BB:CC:DD:EE:07", async () =>
+        {
+            foreach (var datagram in datagrams)
+                await client.SendAsync(Encoding.UTF8.GetBytes(datagram), sensors);
+        });
+
+        // Each datagram gives its own event, none is merged into or replaced by the next one.
+        Assert.Equal(["AA:BB:CC:DD:EE:05", "AA:BB:CC:DD:EE:06", "AA:BB:CC:DD:EE:07"], received.Select(s => s.Id));
+        Assert.Equal([100.5, 200.25, 0.0], received.Select(s => s.Power));
+        Assert.All(received, s =>
+        {
+            Assert.False(s.IsBlinking);
+            Assert.Empty(s.ErrorCodes);
+        });
+    }
+
+    [Fact]
+    public async Task SetupOnSensorPort_StillReachesMessageReceivedUnchanged()
+    {
+        using var client = new UdpClient();
+        var messages = await ReceiveJsonAsync(Settings.PortSensors, () => client.SendAsync(
+            Encoding.UTF8.GetBytes("""{"type":"setup","from":"11:11:11:11:11:11","power":1}"""),
+            new IPEndPoint(IPAddress.Loopback, Settings.PortSensors)));
+
+        var setup = Assert.Single(messages);
+        Assert.Equal("setup", setup.GetProperty("type").GetString());
+        Assert.Equal("11:11:11:11:11:11", setup.GetProperty("from").GetString());
+        Assert.Equal(1, setup.GetProperty("power").GetInt32());
+    }
+
+    [Fact]
     public async Task FakeSensor_ComesBackThroughBroadcastAsZeroMacSensor()
     {
         // The fake sensor is broadcast and comes back through the service's own sensor port under
@@ -142,6 +188,22 @@
     }
 
     [Fact]
+    public async Task FakeSensor_GoesOutOnSensorPortAsSensorDataFromZeroMac()
+    {
+        // Checks the datagram itself, not only what the service's own parser makes of it.
+        var messages = await ReceiveJsonAsync(Settings.PortSensors,
+            () => _service.SendFakeSensorAsync(2.5, 225.25, 563.125));
+
+        // Other traffic may share the port, so only the message from the zero MAC is taken.
+        var fake = Assert.Single(messages, m =>
+            m.TryGetProperty("from", out var from) && from.GetString() == "00:00:00:00:00:00");
+        Assert.Equal("sensor_data", fake.GetProperty("type").GetString());
+        Assert.Equal(2.5, fake.GetProperty("current").GetDouble());
+        Assert.Equal(225.25, fake.GetProperty("voltage").GetDouble());
+        Assert.Equal(563.125, fake.GetProperty("power").GetDouble());
+    }
+
+    [Fact]
     public async Task Blink_ArrivesOnConfigPortAsSetupBlinkToThatMac()
     {
         var messages = await ReceiveConfigAsync(() => _service.SendBlinkAsync("AA:BB:CC:DD:EE:02"));
